The waypoint walk misbehaves at both ends of the route. When it runs out of points it reverses the list and targets the point the character is already standing on, so that point's arrival actions, such as a chunk change or a horse mount, fire a second time. The way back also includes the tagged parent object itself as a stop, which is not a real waypoint. The walk should turn round cleanly and never visit the parent. A straight loop back to the first point should be available as an option. With one point or none, the walk should simply stop.

Today the route is held in pos_to_move, filled in Start from GetComponentsInChildren on the object tagged "heli_spawn_pos". As the Start comment says, that array begins with the tagged object's own transform, so index 0 is the parent. The first target is index 1 only because assign_pos increments point_index before it reads the array. When the index runs past the end, assign_pos resets it to 0 and reverses pos_to_move in place. It then targets whatever now sits at index 0.

The old worked example on assign_pos spells out what that means for points [P, A, B, C]. The targets are A, B, C. After the reversal the array is [C, B, A, P] and the target is C again, where the character already stands. Then come B, A and P. At the next wrap the array flips back to [P, A, B, C] and the target is P, where the character also already stands. Two things are wrong with this. Each turnaround re-targets the current point. And the parent P is treated as a waypoint on every return trip.

Re-targeting the current point is not harmless. When stop_for_seconds drops back to false, the character is still within 1 unit of the target. The next fifth-frame distance check passes at once, and the arrival handling for that point runs again. Per the file header, that handling covers horse, stab, chunk and action points. So if C is a chunk-change point, the chunk change is requested twice. If C is a horse point, the mount starts again. Visiting P has its own risk. The arrival checks read the target's speed_giver, and the tagged parent probably has none. The first return to P would then probably fail on a missing component rather than just walking there.

The cause is that direction is encoded by mutating the array. Reversing means "the next point" is always "index 0 of the new order", and that is the point just reached. I would rather leave pos_to_move alone and keep a separate direction. The route then runs over indices 1 to Length - 1. At each end the walker either turns round and steps one point back, or wraps to the other end when looping is wanted. Index 0 stays in the array, so anything that reads pos_to_move by position still finds the same layout it finds after Start today. The route just never points at it.

One option is to keep the reversal and increment point_index one extra time after reversing, which would skip the duplicate. But that still leaves P in the sequence. It also keeps the surprising side effect that the public array changes order every time the walker turns round. Another option is to strip P out of pos_to_move in Start. That changes what the public field holds and shifts every index. A separate direction with fixed bounds is simpler to reason about and leaves the array's contents as Start built them.

The new selection sits in a small private helper that returns the next index, or -1 when there is no point other than the current one. assign_pos calls it. If it gets -1, assign_pos sets stop_for_seconds to true and returns without touching target_transform. Otherwise it stores the index and the target and clears stop_for_seconds, as before. The helper first checks that the route has at least one real point, meaning last index ≥ 1. It then tries point_index + direction. If that falls outside 1..Length-1, the loop option jumps to the first or last index. Ping-pong flips direction and tries point_index + direction again. A final check rejects anything still out of range, and anything equal to point_index, so the walker can never be handed the point it stands on.

Walking [P, A, B, C] in ping-pong with the new lines: point_index starts at 0 with direction +1, so the first target is index 1, A. Then come 2 (B) and 3 (C). From 3, index 4 is out of range, so direction becomes -1 and the next is 2 (B), then 1 (A). From 1, index 0 is below the first index, so direction becomes +1 and the next is 2 (B) again. The sequence is A, B, C, B, A, B, C. No point is targeted twice in a row and P never comes up. With the loop option the wrap from 3 goes to 1, giving A, B, C, A, B, C.

The small cases are where the old code behaved worst. With only the parent (Length 1), the old assign_pos wraps to 0 and targets the parent forever, re-arriving at it every few frames. Now the last index is 0, below the first, so assign_pos gets -1 right away. target_transform stays unset and stop_for_seconds stays true, so Update never moves the character. With [P, A], the old sequence alternates A, A, P, P and so on. Now A is reached once. The next call finds index 2 out of range, flips direction, finds 0 out of range, and returns -1, so the walker stops on A. In loop mode the wrap lands on 1, which equals point_index, and is rejected for the same reason. A failed call does flip direction. That is harmless, because with a single point there is nowhere to go in either direction.

An action point ends Update early with the target still on that point and waits for give_next_pos. That path needs nothing new. give_next_pos still goes through assign_pos, and point_index still names the action point, so the walk continues from there in the current direction. I will note on give_next_pos that it only keeps the walk held when the route has no next point. Otherwise the early return might look like a silent failure.

The arrival block in Update ends by starting wait_and_assign and setting stop_for_seconds to true. Its comment says the flag stays true until assign_pos runs next frame. That is still true. But the flag can now also stay true for good, when assign_pos finds no next point, and the comment should say so. The header comment calls the route "a loop of waypoints", which was never quite right and is less so now. I will reword it to describe the back-and-forth walk, the optional loop, and the permanent hold at a dead end. The Start comment's reasoning, that index 1 comes first because assign_pos increments first, also has to change: index 1 comes first because the route bounds start there.

Callers will notice three things. The return trip no longer includes the parent or a repeat of the turnaround point. pos_to_move keeps its Start order instead of being reversed at each end. And there is a new public switch for looping, which defaults to off so the walk still turns round by default. The forward pass is unchanged: targets still run from index 1 upward at the same speeds. So a walk over four points whose flags drive the speed to 7 on a mount, 1 on a stab walk, 10 on a chunk change and 5 otherwise should see exactly the same values on the way out.

A test should pin down the turnaround. After arriving at the last point, the next target should be the one before it, and that last point's arrival actions should not run again. For example, a chunk-change point at the end should leave the speed at whatever the following point sets, rather than hitting 10 a second time without moving. A second test should check that the parent is never the target across a full out-and-back trip. A third should set the loop option and confirm the target after the last point is index 1. Finally, the one-point and zero-point routes should leave stop_for_seconds true and the character in place, with no error thrown.

@@ -1,11 +1,11 @@
 /*
- * Walks this character along a loop of waypoints taken from the transforms under the object tagged
- * "heli_spawn_pos", and runs the actions set on each waypoint's speed_giver when it arrives. Start
- * collects the points and picks the first target. Update moves and turns toward the target, checks
- * the distance every fifth frame, and on arrival handles horse, stab, chunk and action points,
- * then picks the next target one frame later through wait_and_assign. is_mounting_dismounting
- * holds the walk while the horse coroutines run, and stop_for_seconds holds it between arrival and
- * the next assign_pos.
+ * Walks this character along the waypoints under the object tagged "heli_spawn_pos", back and forth
+ * or round a loop when loop_route is set, and runs the actions set on each waypoint's speed_giver
+ * when it arrives. Start collects the points and picks the first target. Update moves and turns
+ * toward the target, checks the distance every fifth frame, and on arrival handles horse, stab,
+ * chunk and action points, then picks the next target one frame later through wait_and_assign.
+ * is_mounting_dismounting holds the walk while the horse coroutines run, and stop_for_seconds holds
+ * it between arrival and the next assign_pos, and for good once the route has no next point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 	public float speed = 3f;
 	private int counter;
 	private int point_index;
+	// +1 while walking toward the end of pos_to_move, -1 on the way back; only ping-pong walks
+	// turn it round.
+	private int direction = 1;
+	// When set, the walk goes from the last point straight back to the first instead of turning
+	// round and retracing the route.
+	public bool loop_route = false;
 	protected vThirdPersonInput tpInput;
 	public float damping = 1f;
 	private bool is_mounting_dismounting;
@@ -29,8 +35,8 @@
 		tpInput = GetComponent<vThirdPersonInput>();
 		GameObject game_obj = GameObject.FindGameObjectWithTag ("heli_spawn_pos");
 		// GetComponentsInChildren also returns the tagged object's own transform and deeper
-		// descendants, so index 0 is the parent itself; because assign_pos increments first, the
-		// first target is index 1.
+		// descendants, so index 0 is the parent itself. It is never a target: the route runs over
+		// indices 1 to Length - 1, and the first target is index 1.
 		pos_to_move = game_obj.GetComponentsInChildren<Transform> ();
 		assign_pos ();
 	}
@@ -234,7 +240,8 @@
 					}
 
 					// stop_for_seconds stays true until assign_pos runs next frame, so the arrival
-					// actions are not run twice.
+					// actions are not run twice. If the route has no other point to go to,
+					// assign_pos leaves it true and the character stays here.
 					StartCoroutine (wait_and_assign ());
 					stop_for_seconds = true;
 				}
@@ -252,30 +259,55 @@
 	}
 
 	/// <summary>
-	/// Worked example with points [P, A, B, C]: targets go A, B, C; then the index wraps to 0 and
-	/// the array reverses to [C, B, A, P], so the target is C, where the character already stands,
-	/// followed by B, A, P. The next wrap reverses back and targets P again.
+	/// Worked example with points [P, A, B, C]: targets go A, B, C, then B, A, then B, C again,
+	/// turning round on the end points without targeting the point the character stands on and
+	/// without ever targeting P. With loop_route set they go A, B, C, A, B, C. With a single
+	/// point A the walk stops after reaching it, and with no points there is no target at all;
+	/// in both cases stop_for_seconds is left true. pos_to_move itself is never reordered.
 	/// </summary>
 	public void assign_pos () {
-		point_index++;
-		if (point_index >= pos_to_move.Length) {
-			point_index = 0;
-			for (int child_no = 0; child_no < pos_to_move.Length / 2; child_no++) {
-				Transform tr = pos_to_move [child_no];
-				pos_to_move [child_no] = pos_to_move [pos_to_move.Length - child_no - 1];
-				pos_to_move [pos_to_move.Length - child_no - 1] = tr;
-			}
-		}
+		int next_index = next_point_index ();
+		if (next_index < 0) {
+			stop_for_seconds = true;
+			return;
+		}
+		point_index = next_index;
 		target_transform = pos_to_move [point_index];
 		stop_for_seconds = false;
 	}
 
+	/// <summary>
+	/// Index of the point after point_index along the route, or -1 when there is none other than
+	/// the current one. Turns direction round at the ends of a ping-pong walk.
+	/// </summary>
+	private int next_point_index () {
+		int first_index = 1;
+		int last_index = pos_to_move.Length - 1;
+		if (last_index < first_index) {
+			return -1;
+		}
+		int next_index = point_index + direction;
+		if (next_index < first_index || next_index > last_index) {
+			if (loop_route) {
+				next_index = direction > 0 ? first_index : last_index;
+			} else {
+				direction = -direction;
+				next_index = point_index + direction;
+			}
+		}
+		if (next_index < first_index || next_index > last_index || next_index == point_index) {
+			return -1;
+		}
+		return next_index;
+	}
+
 	void OnDestroy () {
 		StopCoroutine ("wait_and_assign");
 	}
 
 	/// <summary>
-	/// Lets other objects advance the walk, such as after an action point.
+	/// Lets other objects advance the walk, such as after an action point. When the route has no
+	/// next point this only keeps the walk held.
 	/// </summary>
 	public void give_next_pos () {
 		assign_pos ();
